The grouped list always puts its groups in one fixed order. Category groups for subcategories and products always run A to Z by category name, and notification days always run newest first. A screen that wants the opposite, such as a notification history that reads oldest day first or a category list in reverse, has no way to ask for it. It would have to reorder the groups itself after grouping. Callers should be able to choose the group order by adding ":Ascending" or ":Descending" to the grouping parameter, for example "ProductsByCategory:Descending". A parameter without the suffix should behave exactly as it does today.

Today `Convert` switches directly on `parameter.ToString()`, and each case hard-codes its group order. Both category cases call `OrderBy(i => i.Category.Name)` before `GroupBy` on the category id. Because `GroupBy` keeps groups in the order their first members appear, the groups come out in ascending name order. The notification case calls `OrderByDescending(i => i.StartingDate)` before grouping on `StartingDate.Date`, so the most recent day comes first. Nothing in the parameter can influence either direction. The parameter is the only channel a caller has: the grouped list view passes its `GroupBy` value straight in as the parameter, so whatever is written there is all the converter ever sees.

The smallest thing that fits this file is to let that parameter carry an optional direction. I considered adding new case names such as a separate oldest-first notifications case. That doubles every case for every direction and still leaves the category cases fixed. A suffix separated by a colon keeps the three existing names as they are and works the same way for all of them. The existing names contain no colon, so the split is unambiguous.

I plan a small private static helper that splits the parameter on its last colon. It returns the grouping name and a nullable `descending` flag. When there is no colon, the flag stays null and the name is the whole string. When the text after the colon is "Ascending" or "Descending" (compared case-insensitively with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, after trimming), the flag is set and the name becomes the part before the colon. For any other suffix, the helper leaves the name as the full original string and the flag null. I want the flag to be three-state because the two families have opposite defaults. A plain bool would force one of them to change meaning when no suffix is given.

The switch then runs on the grouping name instead of the raw parameter. The case labels themselves stay exactly as they are, and so does the case-sensitive match on them. The category cases sort with `OrderByDescending` only when the flag is `true`, and otherwise keep `OrderBy`. So both null and `false` give today's ascending order. The notification case sorts with `OrderBy` only when the flag is `false`, and otherwise keeps `OrderByDescending`. There, null and `true` give today's newest-first order. This way every parameter in use now takes the same path and produces the same list.

Only the group order changes. Each group is still rebuilt from the full collection with `Where(...).ToList()`, so the items inside a group keep the collection's own order, in both directions. The group key is still the first matching category, or the day at midnight for notifications. I do not want to touch that here. Reordering items within groups would be a different feature, and a screen may rely on the current item order.

As an example, take products whose categories appear in the collection as B, A, B. With "ProductsByCategory", the sort gives A, B, B and the result is two groups, A then B. That is the same as today. With "ProductsByCategory:Descending", the sort gives B, B, A, so the B group comes first and the A group second. Each group holds the same products in the same order as before.

For notifications, take two on one day D and one on D minus two days. "Notifications" still yields the D group first and the D minus two group second. "Notifications:Ascending" sorts oldest first, so the D minus two group leads and D follows. "Notifications:Descending" is accepted too and simply spells out the default.

Several edge cases need pinning down. A parameter with an empty or unknown suffix, such as "Notifications:" or "Notifications:Sideways", keeps its full text as the grouping name. It matches no case and falls to `default`, which returns null. That is what such a string returns today as well, so nothing that currently yields a list starts yielding null, and nothing that yields null starts yielding a list. A suffix in other casing, like "descending", is accepted. Whitespace around the suffix is tolerated, but whitespace before the colon is not trimmed, because the name is matched exactly as today. Categories with equal names but different ids tie in either sort direction. LINQ's sort is stable in both directions, so such ties stay in collection order, as they do now. The null-parameter behaviour does not change: `parameter.ToString()` still throws before the helper is reached.

Some comments become inaccurate and need to change. The header should mention the suffix and give an example. The comment above the switch should note that a suffix can override the default order. The ordering comments in the subcategory and notification cases should say that their stated order is the default and that the descending or ascending suffix reverses it. The new helper gets a summary that describes the null meaning of the flag and the fallback for unknown suffixes. `ConvertBack` stays untouched.

A test should pin down four things. First, each bare parameter produces exactly today's group order. Second, ":Descending" reverses the category groups and ":Ascending" reverses the notification days. Third, item order inside each group is unaffected by the suffix. Fourth, an unrecognised suffix returns null, and suffix matching ignores case. The grouped list view should need no change, since it already passes its `GroupBy` string through unchanged.

@@ -2,8 +2,9 @@
  * Converts a flat collection into a list of keyed groups for a grouped list view, choosing the
  * item type and the grouping rule from the converter parameter. Subcategories and products are
  * grouped by the id of their category, with groups in category-name order and each group keyed by
- * that category. Notifications are grouped by calendar day, newest day first. The conversion works
- * one way only.
+ * that category. Notifications are grouped by calendar day, newest day first. A suffix of
+ * ":Ascending" or ":Descending" on the parameter overrides that default group order, for example
+ * "ProductsByCategory:Descending". The conversion works one way only.
  */
 using SyraLix.Logic.ViewModels;
 using System;
@@ -22,8 +23,12 @@
         {
             // The parameter must not be null, and the value must be an ObservableCollection of the
             // type its case expects; otherwise the cast yields null and the first LINQ call
-            // throws. An unknown parameter returns null.
-            switch (parameter.ToString())
+            // throws. An unknown parameter returns null. A ":Ascending" or ":Descending" suffix
+            // overrides the default group order of each case.
+            string groupBy;
+            bool? descending;
+            SplitParameter(parameter.ToString(), out groupBy, out descending);
+            switch (groupBy)
             {
                 case "SubCategoriesByCategory":
                     var subCategories = value as ObservableCollection<CategoryViewModel>;
@@ -31,8 +36,12 @@
 
                     // GroupBy keeps groups in the order their first members appear, so sorting
                     // first puts the groups in name order. For example, items in categories B, A,
-                    // B give a group for A and then one for B.
-                    var groupedSubCategoryList = subCategories.OrderBy(i => i.Category.Name).GroupBy(i => i.Category.Id, i => i);
+                    // B give a group for A and then one for B. With ":Descending" the sort is
+                    // reversed, giving the group for B first.
+                    var sortedSubCategories = descending == true
+                        ? subCategories.OrderByDescending(i => i.Category.Name)
+                        : subCategories.OrderBy(i => i.Category.Name);
+                    var groupedSubCategoryList = sortedSubCategories.GroupBy(i => i.Category.Id, i => i);
                     foreach (var item in groupedSubCategoryList)
                     {
                         // The group's key is only the id, so the category object is taken from the
@@ -49,7 +58,10 @@
                     var products = value as ObservableCollection<ProductViewModel>;
                     var productList = new List<KeyedList<CategoryViewModel, ProductViewModel>>();
 
-                    var groupedProductList = products.OrderBy(i => i.Category.Name).GroupBy(i => i.Category.Id, i => i);
+                    var sortedProducts = descending == true
+                        ? products.OrderByDescending(i => i.Category.Name)
+                        : products.OrderBy(i => i.Category.Name);
+                    var groupedProductList = sortedProducts.GroupBy(i => i.Category.Id, i => i);
                     foreach (var item in groupedProductList)
                     {
                         CategoryViewModel category = products.Where(a => a.Category.Id == item.Key).Select(a => a.Category).FirstOrDefault();
@@ -64,8 +76,12 @@
 
                     // Grouping on the Date part puts every notification from the same day in one
                     // group, keyed by that day at midnight. For example, two notifications on one
-                    // day and one from two days earlier give two groups, the later day first.
-                    var groupedNotificationList = notifications.OrderByDescending(i => i.StartingDate).GroupBy(i => i.StartingDate.Date, i => i);
+                    // day and one from two days earlier give two groups, the later day first, or
+                    // the earlier day first with ":Ascending".
+                    var sortedNotifications = descending == false
+                        ? notifications.OrderBy(i => i.StartingDate)
+                        : notifications.OrderByDescending(i => i.StartingDate);
+                    var groupedNotificationList = sortedNotifications.GroupBy(i => i.StartingDate.Date, i => i);
                     foreach (var item in groupedNotificationList)
                     {
                         List<NotificationViewModel> notificationsList = notifications.Where(n => n.StartingDate.Date == item.Key.Date).ToList();
@@ -79,6 +95,40 @@
         }
         
         /// <summary>
+        /// Splits a parameter such as "ProductsByCategory:Descending" into the grouping name and the
+        /// requested group order. The order is null when no suffix is given, so each case keeps its
+        /// own default. An unrecognised suffix leaves the whole parameter as the name, which then
+        /// matches no case.
+        /// </summary>
+        private static void SplitParameter(string parameter, out string groupBy, out bool? descending)
+        {
+            groupBy = parameter;
+            descending = null;
+
+            int separator = parameter.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return;
+            }
+
+            string direction = parameter.Substring(separator + 1).Trim();
+            if (string.Equals(direction, "Descending", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = true;
+            }
+            else if (string.Equals(direction, "Ascending", StringComparison.OrdinalIgnoreCase))
+            {
+                descending = false;
+            }
+            else
+            {
+                return;
+            }
+
+            groupBy = parameter.Substring(0, separator);
+        }
+
+        /// <summary>
         /// Grouped lists are never turned back into the source collection, so bindings that use
         /// this converter must be one-way.
         /// </summary>
